The record tests set each value exactly once and check it comes back. That cannot tell a working setter from one that only takes the first value, ignores a value equal to the default, or lets a later call be dropped. Several of these holders are set more than once during play: bonus settings, ad data, coin pack ids, card handlers and sprites, gift messages and the rainbow index. The tests should show that a second assignment replaces the first. They should also confirm that a constructor-given message is there before it is replaced.

Today these tests follow one pattern: build the object, assign each value once, and read it back. Three tests also check a starting value first: the ad data defaults, the null coin pack id, and the zero rainbow index. That pattern proves a value can be stored. It does not prove the value can be changed. In a game these holders are reused. A bonus gets reconfigured, an ad slot gets new content, and a card gets a new touch handler after a reset. A setter that only assigns when the field is still unset would pass every check in the present tests except the special gift one, whose message the constructor has already set.

The coin pack test shows the gap most clearly. It asserts that `coinPackID` starts null, calls `setCoinPackID("pack.large")`, and asserts "pack.large". Suppose the method were written as "assign if null". The test would still pass, because the field is null at the time of the only call. If I call `setCoinPackID("pack.small")` after the first call, the current lines never notice whether that second call does anything. The new assertion expects "pack.small". With a set-once setter it would fail and show "pack.large".

The rainbow index has a related blind spot. The test reads 0, sets 4, and reads 4. A setter that ignored zero, perhaps treating it as "no selection", would still pass. I set the index back to 0 after the 4 and expect 0. With an honest setter the new check reads 0. With one that skips zero it reads 4.

For the preset score bonus, the existing test calls `SetBonusDenominator(25)`, `SetResourceRequestTag("bonus")` and sets `ShouldShowInstructions` to true. It then checks `LOWEST_BONUS_DENOMINATOR`, `resourceRequestTag` and the flag. I leave that test as it is, because it also pins down that `StartBonus` never fires its end callback. I add a separate test that applies a first round of settings and then a second round: 40, "jackpot" and false. It expects the second round everywhere. Turning the flag from true back to false is worth having on its own, since a flag that only ever latches on is a common slip.

For the ad data I also keep the defaults test unchanged and add a second test. It sets "ad.png", "store" and 8, then "banner.png", "web" and 3, and compares all three at once in the same object-array style the existing test uses. That way a failure shows every value together. I avoid setting the duration to 0 or the strings to empty. I do not know whether the duration setter clamps, and an empty string is exactly the default, so a check against it would prove little.

The card base test assigns `onCardTouch` and `sprites` once. It then runs through every action and checks with `Assert.Same` that the same handler and list are still there. That test already shows that the actions, including `Reset`, leave these parts alone, so I keep it as it is. The new card test assigns a first handler and sprite list, then a second handler and a second list of a different length. It asserts with `Assert.Same` that the second ones are held. Using `Assert.Same` rather than `Assert.Equal` matters here. Two lists of sprites could compare equal element by element in some setups, but identity cannot be confused. The two handlers are written as separate anonymous delegates, so they are distinct instances.

The special gift test replaces the message but never checks the message given to the constructor. A constructor that dropped its message argument would pass today, as long as the property setter works. I add an assertion that "Welcome" is there before the replacement. After the existing checks I replace the message a second time with "See you soon" and assert that value. I also assert that `Coins` stays 1000 and `Levels` stays 2, so that changing the message is shown not to disturb the other two values.

I considered rewriting the existing tests in place so that each one does the whole double assignment, instead of adding new tests beside some of them. For the coin pack, the gift and the rainbow index, extending the existing test reads naturally, because each already walks through a sequence of states. For the bonus, the ad data and the card I keep separate tests. The existing ones each carry a distinct claim: the bonus never ends by itself, the ad defaults, and the card actions do nothing. Mixing the overwrite case into them would blur what a failure means.

I also considered a theory with inline data for each holder, feeding pairs of first and second values. The values have different types across holders, and several holders are components that must be created on a fresh `GameObject`. A theory per holder would add more structure than the handful of assertions it replaces. Plain facts match the style of the rest of the class.

Nothing here touches the multiple-scores generator test. It checks a random draw against a table of products, not stored values, and it already covers what it claims. The line display info, line win data and bonus result entry are set only through constructors, so there is no second assignment to test. The wild dragon win hands out copies, and its test already checks that a cleared copy does not affect the next one.

The class header says each test sets values and asserts they come back as set. With these additions that description leaves out the new claim, so I extend it to say that where a value can be set again, the latest one wins. The remark about the multiple-scores generator being the exception stays, rewrapped.

No existing assertion is loosened or removed. Every new assertion only adds a requirement that a plain assignment already meets. The class runs without parallelism because of shared static state, and none of the new tests touch that state. They each build their own `GameObject`, `AdData`, `SpecialGift` or event args instance.

The values I pick differ from the first round in every field: 25 to 40, "bonus" to "jackpot", true to false, "pack.large" to "pack.small", 4 to 0, and "Welcome back" to "See you soon". A setter that silently kept the old value can therefore never coincide with the expected new one.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's data holders and base classes: each test builds one, sets values and asserts
- * they come back as set. The exception is the multiple-scores generator, whose draws must stay
+ * they come back as set, and where a value can be set again, that the latest one wins. The
+ * exception is the multiple-scores generator, whose draws must stay
  * within every score-times-multiplier product.
  */
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 	}
 
 	[Fact]
+	public void PresetScoreBonusKeepsOnlyItsLatestSettings()
+	{
+		var bonus = new GameObject("Bonus").AddComponent<AbstractPresetScoreBonus>();
+		IPresetScoreBonus presetBonus = bonus;
+		presetBonus.SetBonusDenominator(25);
+		presetBonus.SetResourceRequestTag("bonus");
+		presetBonus.ShouldShowInstructions = true;
+		// A second round of settings must replace the first one, not be ignored.
+		presetBonus.SetBonusDenominator(40);
+		presetBonus.SetResourceRequestTag("jackpot");
+		presetBonus.ShouldShowInstructions = false;
+		Assert.Equal(40, bonus.LOWEST_BONUS_DENOMINATOR);
+		Assert.Equal("jackpot", bonus.resourceRequestTag);
+		// The flag can be turned off again once it was on.
+		Assert.False(presetBonus.ShouldShowInstructions);
+	}
+
+	[Fact]
 	public void AdDataHoldsDefaultsUntilSet()
 	{
 		var ad = new AdData();
@@ -49,12 +68,29 @@
 	}
 
 	[Fact]
+	public void AdDataKeepsOnlyItsLatestValues()
+	{
+		var ad = new AdData();
+		ad.ImageURL = "ad.png";
+		ad.AdURL = "store";
+		ad.Duration_Sec = 8;
+		// A second round of values replaces the first one; nothing is kept from it.
+		ad.ImageURL = "banner.png";
+		ad.AdURL = "web";
+		ad.Duration_Sec = 3;
+		Assert.Equal(new object[] { "banner.png", "web", 3 }, new object[] { ad.ImageURL, ad.AdURL, ad.Duration_Sec });
+	}
+
+	[Fact]
 	public void CoinPackIDIsNullUntilSet()
 	{
 		var id = new GameObject("CoinPackID").AddComponent<CoinPackID>();
 		Assert.Null(id.coinPackID);
 		id.setCoinPackID("pack.large");
 		Assert.Equal("pack.large", id.coinPackID);
+		// A later pack replaces the first one; the ID is not fixed once it has been set.
+		id.setCoinPackID("pack.small");
+		Assert.Equal("pack.small", id.coinPackID);
 	}
 
 	[Fact]
@@ -105,6 +141,23 @@
 		Assert.False(card.wasRevealed);
 		// None of the base card's actions calls its animation-end callback.
 		Assert.False(animationEnded);
+	}
+
+	[Fact]
+	public void CardBaseKeepsOnlyItsLatestParts()
+	{
+		ICard card = new GameObject("Card").AddComponent<AbstractCard>();
+		System.EventHandler firstTouch = delegate { };
+		System.EventHandler secondTouch = delegate { };
+		var firstSprites = new List<Sprite> { new Sprite() };
+		var secondSprites = new List<Sprite> { new Sprite(), new Sprite() };
+		card.onCardTouch = firstTouch;
+		card.sprites = firstSprites;
+		// Handing the card new parts replaces the old ones; Assert.Same shows which instance is held.
+		card.onCardTouch = secondTouch;
+		card.sprites = secondSprites;
+		Assert.Same(secondTouch, card.onCardTouch);
+		Assert.Same(secondSprites, card.sprites);
 	}
 
 	[Fact]
@@ -147,10 +200,17 @@
 	public void SpecialGiftMessageCanBeReplaced()
 	{
 		var gift = new SpecialGift(1000, 2, "Welcome");
+		// The constructor's message stands until it is replaced.
+		Assert.Equal("Welcome", gift.Message);
 		gift.Message = "Welcome back";
 		Assert.Equal(1000, gift.Coins);
 		Assert.Equal(2, gift.Levels);
 		Assert.Equal("Welcome back", gift.Message);
+		// A later message replaces the earlier one again, and coins and levels stay as given.
+		gift.Message = "See you soon";
+		Assert.Equal("See you soon", gift.Message);
+		Assert.Equal(1000, gift.Coins);
+		Assert.Equal(2, gift.Levels);
 	}
 
 	[Fact]
@@ -173,5 +233,8 @@
 		Assert.Equal(0, args.RainbowIndex);
 		args.RainbowIndex = 4;
 		Assert.Equal(4, args.RainbowIndex);
+		// Setting it back to zero must take effect too, not be skipped as the default.
+		args.RainbowIndex = 0;
+		Assert.Equal(0, args.RainbowIndex);
 	}
 }
